The documents page always opens on the documents tab, so a link meant for tax forms leaves the client to find and click the other tab. Let a link open the page with tax forms showing by adding tab=taxForms to its query string; links without it open as today.

The starting view is fixed by property initialisers: TaxFormsStyle begins as "display:none;" and DocumentsStyle as "display:block;". Nothing at the start of OnInitializedAsync considers how the user arrived; it only sets isLoading and goes on to the authentication state. The tax forms therefore appear only after a click on their tab button, which calls ToggleVisibility. A reminder or menu entry about tax forms has no way to land on them.

The framework can already bind a query string value to a component parameter, so I take the value that way rather than cutting up NavigationManager's address by hand. For the switch itself I reuse ToggleVisibility, since it keeps the two display styles and the two button styles in step; setting TaxFormsStyle alone would leave the buttons disagreeing with the content. I do this before AuthState is awaited, so the right tab is there from the first render instead of jumping once sign-in details arrive.

I compare without regard to case, because links get typed by hand, and then pass the exact name "taxForms" on. With tab=taxForms or tab=taxforms the page opens today with TaxFormsStyle at "display:none;"; afterwards it opens at "display:block;". With no tab, tab=documents or tab=other, the condition is false and the initial values stand. The value is read only during initialization, not each time parameters are set, so a later re-render cannot undo a tab the user has clicked. The price is that moving from one tab link to another while the page stays open probably does not switch tabs, which I accept.

The comment saying that the documents tab is shown first stops being wholly true, so it has to mention the exception. A test should render the page with tab=taxForms, with a differently cased value, with an unknown value and with none, and check both display styles. It should also click back to documents after a tax forms link and confirm that a re-render keeps that choice. The parameter relies on the page being reached through the router, which still has to be checked on the mobile host.

@@ -76,8 +76,16 @@
         [Inject]
         protected NavigationManager NavigationManager { get; set; } = default!;
         /// <summary>
-        /// The documents tab is shown first: tax forms start hidden and the documents button starts
-        /// with the highlighted classes, and ToggleVisibility keeps these four values in step.
+        /// Tab requested by the link that opened the page, for example "?tab=taxForms". It is read
+        /// once during initialization, so it never overrides a tab the user picks afterwards.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string? InitialTab { get; set; }
+        /// <summary>
+        /// The documents tab is shown first unless InitialTab asks for tax forms: tax forms start
+        /// hidden and the documents button starts with the highlighted classes, and
+        /// ToggleVisibility keeps these four values in step.
         /// </summary>
         protected string TaxFormsStyle { get; set; } = "display:none;";
         protected string DocumentsStyle { get; set; } = "display:block;";
@@ -94,6 +102,13 @@
         protected override async Task OnInitializedAsync()
         {
             isLoading= true;
+
+            // Applied before the first await so the first render already shows the requested tab;
+            // any other value keeps the documents tab.
+            if (string.Equals(InitialTab, "taxForms", StringComparison.OrdinalIgnoreCase))
+            {
+                ToggleVisibility("taxForms");
+            }
 
             // AuthState is awaited without a null check, so the page needs an authentication state
             // cascade above it.
